The preparation step of the core data sub-report mixes its sequence of steps with the details of each one. Building the fallback fields from the report and applying the zoom sit in the same block as loading the template and binding the data. Make that step read as a short sequence, with the details kept apart, so it is easier to maintain. Printed output and callers must not be affected.

After `LoadTemplate`, the preparation block does three things in a row. It decides which fields to bind, puts them in a one-element list as `DataSource`, and then scales. The first of these takes the most room. A mutable local `lFields` starts as `this._template.Fields` and, if that is null, is overwritten with an object built from the collection, its folder's project, the report, the document number, the empty-areas flag and the print culture. So the simple rule, use the template's fields or else make them from the report, is buried under constructor arguments, and the binding only appears after all of that.

I want the block to state the rule and leave the details to named private methods. `CreateFieldsFromReport` takes over the construction, and the binding becomes `this._template.Fields ?? this.CreateFieldsFromReport()`. The reassigned local disappears. The two zoom statements belong together as well, since both depend on `_zoomFactor`, so they move into `ScaleToZoomFactor`. What remains is load, bind, scale, and return `NoError`.

Building the fields in the constructor would also shorten the block, but it would read `Fields` and walk the report's collection earlier than today. A caller that sets the fields between construction and preparation would then be ignored, and a failure in that walk would surface at construction instead of during preparation. Keeping the work in private methods called from the same block avoids both. It also leaves the constructor and `PrepareSubReport` signatures alone, which matters because the report loading code calls `PrepareSubReport` with a context and an out status.

Take a template whose `Fields` holds an object. Today `lFields` is that object, the null branch is skipped and the list contains that same instance; with `??` the right-hand side is never evaluated, so the list again contains it and `_report` is not touched. With `Fields` null and `_printEmptyAreas` true, today's branch builds a new object with true as its fifth argument; the new method passes the same six arguments in the same order. With a zoom factor of 1.5, `ScaleFactor` is set to 1.5 and the page width goes through `ApplyUserScalingFactorToPageWidth` with 1.5, before and after alike. The one subtle point is that `??` would ignore an overloaded equality operator on the fields class; it is probably a plain data class, but that is worth a quick check.

Order matters in one place. The scaling starts from the current `PageWidth`, so it has to run after the layout is loaded, and I say so in the comment on the method because the dependency is less obvious once the statements stand on their own. Tests should pin down that fields set on the template are bound as the same instance, that a template without fields gets an object made from the report, and that the zoom factor reaches both the page width and the document scale.

@@ -25,6 +25,26 @@
     }
 
     /// <summary>
+    /// Makes the core data fields from the report itself, for a template without fields of its own.
+    /// </summary>
+    private TemplateReportCoreDataFields CreateFieldsFromReport()
+    {
+      ReportCollection lCollection = this._report.ReportCollection;
+      return new TemplateReportCoreDataFields(lCollection.Folder.Project, lCollection, this._report, this._report.DocumentNumberInPlainText(), this._printEmptyAreas,
+        this._setting.CultureInfoForPrinting);
+    }
+
+    /// <summary>
+    /// Applies the zoom factor to the page width and the document. Call it after the layout is
+    /// loaded, because the scaling starts from the current page width.
+    /// </summary>
+    private void ScaleToZoomFactor()
+    {
+      this.PageWidth = XControllerXtraReportLoad.ApplyUserScalingFactorToPageWidth(this._zoomFactor, this.PageWidth);
+      this.PrintingSystem.Document.ScaleFactor = this._zoomFactor;
+    }
+
+    /// <summary>
     /// Returns true on success. A Phenix template is bound to the fields the caller set on the
     /// template; any other template gets the same fields made here. The page width is scaled by the
     /// zoom factor. On failure aStatus is ErrorLoadingTemplate, the error is logged and rethrown.
@@ -35,17 +55,8 @@
       {
         this.LoadTemplate(this._template);
 
-        TemplateReportCoreDataFields lFields = this._template.Fields;
-        if (lFields == null)
-        {
-          ReportCollection lCollection = this._report.ReportCollection;
-          lFields = new TemplateReportCoreDataFields(lCollection.Folder.Project, lCollection, this._report, this._report.DocumentNumberInPlainText(), this._printEmptyAreas,
-            this._setting.CultureInfoForPrinting);
-        }
-
-        this.DataSource = new List<TemplateReportCoreDataFields> { lFields };
-        this.PageWidth = XControllerXtraReportLoad.ApplyUserScalingFactorToPageWidth(this._zoomFactor, this.PageWidth);
-        this.PrintingSystem.Document.ScaleFactor = this._zoomFactor;
+        this.DataSource = new List<TemplateReportCoreDataFields> { this._template.Fields ?? this.CreateFieldsFromReport() };
+        this.ScaleToZoomFactor();
         return Status_PrintEngine.NoError;
       });
     }
